The Search method of the employee KPI filter model is one return expression on a single line. It holds the prefix and fifteen conditional filters, so it is very hard to check that each bound is paired with the right label and formatting. The comment above it also claims declaration order, which is not the order the filters really come in.

Make it possible to read and review each field's filter on its own, next to the field it belongs to, and have the comments state the real order. The returned string must stay exactly the same for every combination of filters.

Search builds its whole result in one return statement on one line. Six operands come first: the A.OTWB.B(5722) value, SysDataSP, two more A.OTWB.B values and two session values. After them come fifteen conditional expressions, one per bound, except that the notes field has only one. Each conditional tests a property, picks a numbered label and formats the same property. Nothing is wrong with any single conditional, but nobody can comfortably check fifteen of them in a row that runs far past the edge of any editor.

The danger lies in what each conditional repeats. A bound names its property twice, once in the HasValue test and once in the ToString call, and it carries a numeric label argument that says nothing to a reader. If someone tests TargetQuantity_1 but formats TargetQuantity_2, the code compiles and the mistake sits in the middle of a very long line. Any change to one filter also shows up in review as a change to the whole expression, so the reviewer has to hunt for it.

The comment above the return makes this worse, because it says the set filters come in declaration order. They do not. In the class, EntryID_2 is followed directly by EmployeeFK_2, while in the string EmployeeFK_1 comes between those two. The expression goes field by field, lower bound and then upper bound. Whoever trusts the comment when adding a field would probably put the new piece in the wrong place.

What I want is for each field to own its part of the string. I give every field one small private method that returns its pieces, placed directly after the field's upper bound property. EntryIDFilter sits under EntryID_2, TargetDateFilter under TargetDate_2, and so on for all eight fields. Search then becomes the prefix plus eight calls, and the order of the filters can be read straight down the page.

The placement is deliberate. The alternative is to leave everything inside Search and only break the line at each plus sign. That would help the eye, but the label and formatting of a field would still live far from the property and its validation attributes. With the method beside the property, a reviewer sees the range check against the lower bound and the text produced for both bounds in one glance.

I also consider a shared helper that takes a label and a nullable number. It would shorten the six numeric bodies, but the label argument would then be evaluated for every bound, even an unset one, whereas today the A.OTWB.B call runs only when the bound has a value. I do not want a readability change to alter when those calls happen. Keeping the conditional form inside each method preserves that exactly, at the cost of some repetition that is now short enough to check.

A StringBuilder is another candidate. It would need a call per piece and would push me towards if statements, so every expression would be rewritten instead of moved. The result is small and the concatenation is already correct, so I see no gain that justifies the risk. Moving the existing conditionals with their parentheses intact means each one can be compared with its current form word for word.

Take the case where only EntryID_1 is set, to 5. Today the result is the prefix followed by A.OTWB.B(16669) and Utils.valNull("5", true), with every other conditional giving its "" literal. Under the new code, EntryIDFilter returns that same label and value joined with the literal for EntryID_2, and the other seven methods return only their literals. The operands and their sequence are identical, and string concatenation does not care how they are grouped.

Now take EntryID_2 as 9 and EmployeeFK_1 as 4, which shows the ordering. The present expression gives the A.OTWB.B(16700) piece with "9" and then the A.OTWB.B(203252) piece with "4". The new Search calls EntryIDFilter before EmployeeFKFilter, so the same two pieces come out in the same sequence. I use this pair as the example in the corrected comment, because it is a case where going by the order of the properties and going by field give different answers.

Two fields differ from the numeric pattern and must keep their differences. The date bounds go through Utils.ToDateString first, and their valNull call passes no second argument, so TargetDateFilter must not gain a true or false there. The notes text is tested with a null comparison instead of HasValue and passes false to valNull. A method per field gives each of these its own place, where the difference is visible and can carry a short remark.

Splitting the fields out also brings up something the long line hides: Notes_2 is accepted by the model but Search never reads it. I leave that as it is. Giving it an effect would change results, and no label for such a filter exists in the expression. What I can do is say so in the summary on NotesFilter, right under the property, so that the missing second piece does not look like a slip made during this work.

The new members are private methods, not properties. The class is a bound view model, and MVC looks at public properties when it binds and validates, so private methods stay out of its way. No signature that callers use changes either: Search keeps its name, its string return type and its empty parameter list. The methods read the properties and hold no state, so Search still changes nothing on the instance.

Evaluation order deserves a check as well, since the session values are read during the call. The prefix goes into a local variable first, with its six operands in their current sequence, and the filter calls follow from left to right. So the session reads still happen before any filter is formatted, just as they do now, and any exception from Utils would surface at the same point relative to the others. The two session defaults keep the same A.OTWB.B(1525) argument.

A test should pin the string against the present behaviour, because equality is the entire promise here. I would compare results for no filters, for each of the fifteen bounds alone, for all of them together, and for EntryID_2 with EmployeeFK_1 to fix the order. One more case should set only Notes_2 and expect the same string as an empty search. Such tests probably need a session in place for Utils.GetSessionValue, which still has to be checked before they are written.

@@ -70,34 +70,92 @@
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? EntryID_2 { get; set; }
+        /// <summary>
+        /// Builds the EntryID part of the Search string: the lower bound piece, then the upper
+        /// bound piece. Each piece is a label followed by the value, and it is built only when that
+        /// bound is set. The other filter methods below work in the same way for their own field.
+        /// </summary>
+        private string EntryIDFilter()
+        {
+            return ((!EntryID_1.HasValue) ? "" : (global::A.OTWB.B(16669) + Utils.valNull(EntryID_1.ToString(), true)))
+                + ((!EntryID_2.HasValue) ? "" : (global::A.OTWB.B(16700) + Utils.valNull(EntryID_2.ToString(), true)));
+        }
         [Display(Name = "EmployeeFK")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "EmployeeFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? EmployeeFK_2 { get; set; }
+        /// <summary>Builds the EmployeeFK part of the Search string.</summary>
+        private string EmployeeFKFilter()
+        {
+            return ((!EmployeeFK_1.HasValue) ? "" : (global::A.OTWB.B(203252) + Utils.valNull(EmployeeFK_1.ToString(), true)))
+                + ((!EmployeeFK_2.HasValue) ? "" : (global::A.OTWB.B(203289) + Utils.valNull(EmployeeFK_2.ToString(), true)));
+        }
         [Display(Name = "KeyPerformanceIndicatorFK")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "KeyPerformanceIndicatorFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? KeyPerformanceIndicatorFK_2 { get; set; }
+        /// <summary>Builds the KeyPerformanceIndicatorFK part of the Search string.</summary>
+        private string KeyPerformanceIndicatorFKFilter()
+        {
+            return ((!KeyPerformanceIndicatorFK_1.HasValue) ? "" : (global::A.OTWB.B(377795) + Utils.valNull(KeyPerformanceIndicatorFK_1.ToString(), true)))
+                + ((!KeyPerformanceIndicatorFK_2.HasValue) ? "" : (global::A.OTWB.B(377862) + Utils.valNull(KeyPerformanceIndicatorFK_2.ToString(), true)));
+        }
         [Display(Name = "TargetQuantity")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "TargetQuantity_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? TargetQuantity_2 { get; set; }
+        /// <summary>Builds the TargetQuantity part of the Search string.</summary>
+        private string TargetQuantityFilter()
+        {
+            return ((!TargetQuantity_1.HasValue) ? "" : (global::A.OTWB.B(377929) + Utils.valNull(TargetQuantity_1.ToString(), true)))
+                + ((!TargetQuantity_2.HasValue) ? "" : (global::A.OTWB.B(377974) + Utils.valNull(TargetQuantity_2.ToString(), true)));
+        }
         [Display(Name = "TargetDate")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "TargetDate_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public DateTime? TargetDate_2 { get; set; }
+        /// <summary>
+        /// Builds the TargetDate part of the Search string. Dates go through ToDateString first,
+        /// and valNull is then called without its second argument, unlike for the number fields.
+        /// </summary>
+        private string TargetDateFilter()
+        {
+            return ((!TargetDate_1.HasValue) ? "" : (global::A.OTWB.B(378019) + Utils.valNull(Utils.ToDateString(TargetDate_1))))
+                + ((!TargetDate_2.HasValue) ? "" : (global::A.OTWB.B(378056) + Utils.valNull(Utils.ToDateString(TargetDate_2))));
+        }
         [Display(Name = "AssessmentFrequencyFK")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "AssessmentFrequencyFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? AssessmentFrequencyFK_2 { get; set; }
+        /// <summary>Builds the AssessmentFrequencyFK part of the Search string.</summary>
+        private string AssessmentFrequencyFKFilter()
+        {
+            return ((!AssessmentFrequencyFK_1.HasValue) ? "" : (global::A.OTWB.B(378093) + Utils.valNull(AssessmentFrequencyFK_1.ToString(), true)))
+                + ((!AssessmentFrequencyFK_2.HasValue) ? "" : (global::A.OTWB.B(378152) + Utils.valNull(AssessmentFrequencyFK_2.ToString(), true)));
+        }
         [Display(Name = "Notes")]
         [MaxLength(500)]
         public string Notes_2 { get; set; }
+        /// <summary>
+        /// Builds the Notes part of the Search string. Notes is text and not a range, so only
+        /// Notes_1 filters; Notes_2 has no effect on the result. valNull gets false here, where
+        /// the number fields pass true.
+        /// </summary>
+        private string NotesFilter()
+        {
+            return (Notes_1 == null) ? "" : (global::A.OTWB.B(17503) + Utils.valNull(Notes_1, false));
+        }
         [Display(Name = "DeploymentFK")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "DeploymentFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? DeploymentFK_2 { get; set; }
+        /// <summary>Builds the DeploymentFK part of the Search string.</summary>
+        private string DeploymentFKFilter()
+        {
+            return ((!DeploymentFK_1.HasValue) ? "" : (global::A.OTWB.B(593865) + Utils.valNull(DeploymentFK_1.ToString(), true)))
+                + ((!DeploymentFK_2.HasValue) ? "" : (global::A.OTWB.B(593906) + Utils.valNull(DeploymentFK_2.ToString(), true)));
+        }
         /// <summary>
         /// The getter is private, so outside code can assign this value but cannot read it back.
         /// Search is the only reader shown here.
@@ -120,13 +178,22 @@
         /// </summary>
         public string Search()
         {
-            // The pieces always come in the same order: the A.OTWB.B(5722) value, SysDataSP, the
-            // user entry ID and the session ID, then each set filter in declaration order. A
-            // filter is appended only when it has a value. For example, if only EntryID_1 = 5 is
-            // set, the string ends with A.OTWB.B(16669) followed by Utils.valNull("5", true).
-            // Numbers go through valNull with true, Notes_1 with false, and dates through
-            // ToDateString and then valNull.
-            return global::A.OTWB.B(5722) + SysDataSP + global::A.OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525)) + ((!EntryID_1.HasValue) ? "" : (global::A.OTWB.B(16669) + Utils.valNull(EntryID_1.ToString(), true))) + ((!EntryID_2.HasValue) ? "" : (global::A.OTWB.B(16700) + Utils.valNull(EntryID_2.ToString(), true))) + ((!EmployeeFK_1.HasValue) ? "" : (global::A.OTWB.B(203252) + Utils.valNull(EmployeeFK_1.ToString(), true))) + ((!EmployeeFK_2.HasValue) ? "" : (global::A.OTWB.B(203289) + Utils.valNull(EmployeeFK_2.ToString(), true))) + ((!KeyPerformanceIndicatorFK_1.HasValue) ? "" : (global::A.OTWB.B(377795) + Utils.valNull(KeyPerformanceIndicatorFK_1.ToString(), true))) + ((!KeyPerformanceIndicatorFK_2.HasValue) ? "" : (global::A.OTWB.B(377862) + Utils.valNull(KeyPerformanceIndicatorFK_2.ToString(), true))) + ((!TargetQuantity_1.HasValue) ? "" : (global::A.OTWB.B(377929) + Utils.valNull(TargetQuantity_1.ToString(), true))) + ((!TargetQuantity_2.HasValue) ? "" : (global::A.OTWB.B(377974) + Utils.valNull(TargetQuantity_2.ToString(), true))) + ((!TargetDate_1.HasValue) ? "" : (global::A.OTWB.B(378019) + Utils.valNull(Utils.ToDateString(TargetDate_1)))) + ((!TargetDate_2.HasValue) ? "" : (global::A.OTWB.B(378056) + Utils.valNull(Utils.ToDateString(TargetDate_2)))) + ((!AssessmentFrequencyFK_1.HasValue) ? "" : (global::A.OTWB.B(378093) + Utils.valNull(AssessmentFrequencyFK_1.ToString(), true))) + ((!AssessmentFrequencyFK_2.HasValue) ? "" : (global::A.OTWB.B(378152) + Utils.valNull(AssessmentFrequencyFK_2.ToString(), true))) + ((Notes_1 == null) ? "" : (global::A.OTWB.B(17503) + Utils.valNull(Notes_1, false))) + ((!DeploymentFK_1.HasValue) ? "" : (global::A.OTWB.B(593865) + Utils.valNull(DeploymentFK_1.ToString(), true))) + ((!DeploymentFK_2.HasValue) ? "" : (global::A.OTWB.B(593906) + Utils.valNull(DeploymentFK_2.ToString(), true)));
+            // The prefix always comes first: the A.OTWB.B(5722) value, SysDataSP, the user entry ID
+            // and the session ID. The set filters follow field by field, with the lower bound of a
+            // field directly before its upper bound. For example, if EntryID_2 = 9 and
+            // EmployeeFK_1 = 4 are set, the EntryID_2 piece comes before the EmployeeFK_1 piece.
+            string prefix = global::A.OTWB.B(5722) + SysDataSP
+                + global::A.OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525))
+                + global::A.OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525));
+            return prefix
+                + EntryIDFilter()
+                + EmployeeFKFilter()
+                + KeyPerformanceIndicatorFKFilter()
+                + TargetQuantityFilter()
+                + TargetDateFilter()
+                + AssessmentFrequencyFKFilter()
+                + NotesFilter()
+                + DeploymentFKFilter();
         }
     }
 }
